The save test claims a saved name keeps up to 100 bytes and is never cut inside a character, but its single overlong name would pass with a limit of 99 or 101 too. Pin the limit exactly, including a name that just fits, so an off-by-one cannot slip through.

The name check writes forty copies of a three-byte character and expects thirty-three back. Thirty-three of them take 99 bytes and a thirty-fourth would need 102, so any limit from 99 to 101 gives the same answer. The comment above says 100, yet nothing holds the code to that number. Every character in the name also has the same width, so the cut always falls at the same offset.

Mixing in one-byte letters closes the gap. One "a" followed by thirty-three "勇" is exactly 100 bytes and has to come back whole; a limit of 99 would lose the last character. Two letters followed by thirty-three "勇" make 101 bytes, so the last character would end one byte too late and must go entirely, leaving "aa" and thirty-two "勇", which is 98 bytes. A limit of 101 would wrongly keep all of it. Together the two names fix the limit from both sides, and the existing forty-character case stays with the same expected value.

The name that fits brings a trap. The present lines save and then read straight back into the same slot, with the long name still in memory. For a name that should return unchanged, a read that does nothing would look like success. So I want the round trip in a small helper that overwrites the slot with another value between the write and the read, and returns what the read leaves there. That makes the existing case a little stricter as well. Repeating the four statements for each name would also work, but the overwrite would be easy to forget in one of them.

I keep the same save arguments, so the cases exercise the path that the test already uses. The code that does the cutting lives elsewhere, and I take the limit from the comment; if the 100-byte name fails, either that comment or the cutting is wrong, and that still has to be checked by running the test.

@@ -79,10 +79,12 @@
 		Assert.Equal( saved, Snapshot( dt ) );
 
 		// 名前は 100 バイトまで、文字の途中では切らない (3 バイトの字 40 字 -> 33 字)
-		dt.dataName[ 0 ] = new string( '勇', 40 );
-		dt.SaveGameData( true, 1, 5 );
-		dt.SaveGameData( false, 1, 5 );
-		Assert.Equal( new string( '勇', 33 ), dt.dataName[ 0 ] );
+		Assert.Equal( new string( '勇', 33 ), NameReadBack( dt, new string( '勇', 40 ) ) );
+		// 1 + 33 * 3 = 100 bytes just fits and comes back whole.
+		string full = "a" + new string( '勇', 33 );
+		Assert.Equal( full, NameReadBack( dt, full ) );
+		// 2 + 33 * 3 = 101 bytes is one too many, so the last character goes as a whole.
+		Assert.Equal( "aa" + new string( '勇', 32 ), NameReadBack( dt, "aa" + new string( '勇', 33 ) ) );
 
 		// システムデータは読み込みが済むまで (SystemSaveDataWriteOK) 書かない
 		OriginalGameData.SystemSaveDataWriteOK = false;
@@ -92,6 +94,17 @@
 		Assert.Equal( 0.4f, dt.SysBgmVol );
 		OriginalGameData.SystemSaveDataWriteOK = true;
 		Assert.Empty( Engine.Errors );
+	}
+
+	/// <summary>
+	/// Saves the name, overwrites it in memory, and returns what reading the save gives back.
+	/// </summary>
+	static string NameReadBack( OriginalGameData _dt, string _name ){
+		_dt.dataName[ 0 ] = _name;
+		_dt.SaveGameData( true, 1, 5 );
+		_dt.dataName[ 0 ] = "overwritten";
+		_dt.SaveGameData( false, 1, 5 );
+		return _dt.dataName[ 0 ];
 	}
 
 	/// <summary>
